The mock desktop only reports target rectangles for the front editor window. A scene that wants to point the cursor at the back "Notes" window's header or checklist, at the taskbar, or at the app icon in the taskbar has to copy the magic numbers used to draw them. Those numbers then drift whenever the layout changes. The desktop should also report these back-window and taskbar regions in canvas coordinates, taken from the same values used to draw them. The drawn scene and every existing rectangle must stay exactly as they are today.

Today Build hands back a Desk whose public rectangles are Win, Title, Side, Content, Button and Image for the front window, plus Win2 for the whole back window. The front window's regions are computed with Off from window-local rectangles, so a caller can aim a capture or cursor at them. Everything else in the scene is drawn from bare literals that never reach the caller: the back window's 24 px header strip, the taskbar at y 330 with height 30, and the five taskbar items stepping 26 px from x 248 at y 337. The clock also sits at a literal 339.

That is a real gap for this class, whose whole job is to be a stage that scenes point at. Callers already do this kind of arithmetic by hand. The translate scene places text at Desk.Win.X + 108.0, and the onboarding demo tracks desk.Win2 as a whole rectangle. A demo that wants to click the taskbar logo or highlight the Notes header would have to copy 300, 337, 16, 16 or 404, 96, 180, 24 by hand. Those copies break silently if anyone nudges the taskbar or resizes the back window.

I want to add a few new public fields, following the existing Rect fields. Title2 is the back window's header strip and List2 is the checklist area under it, both in canvas coordinates. Taskbar is the bottom strip. Items is an array of the five 16×16 taskbar item rectangles from left to right, and Icon is the logo slot, which is also Items[2]. Nothing existing is renamed or changes meaning, so Win2, Body, Root, W and H keep working for every current caller.

The key design choice is that each exposed rectangle must come from the same value used to draw the shape. Computing them separately from duplicated literals would just move the drift risk into this file. For the back window I build a local head2 rectangle (0, 0, Win2.Width, 24) and a list2 rectangle below it. I draw the header from head2 and pass both through Off with d.Win2, the same pattern Title and Content already use with d.Win. For the taskbar I create d.Taskbar as (0, H - 30, W, 30) and draw both the strip and its one-pixel top highlight from its fields. Inside the item loop I record d.Items[i] = new Rect(tx, ty, 16, 16) first and draw each dot or the logo from that rectangle. The hit target and the pixels therefore cannot disagree.

I considered a different approach: a lookup method that takes a region name, or an ObRTrack-style helper that returns rectangles on demand. Both clash with how the class already works. Callers read plain Rect fields like desk.Win2 and Desk.Win.X, and a field per region keeps that one idiom. An array for the taskbar items fits better than five separate fields because the loop already indexes them by i. Callers will probably want "the nth item" rather than names for the coloured dots. The logo is the one slot with meaning, so it also gets its own Icon field.

To keep the drawn scene pixel-identical, every derived number has to land on today's literal. The strip's top is H - 30, and with H at 360 that is 330, the same as before. The item top ty is d.Taskbar.Y + 7, which is 337, matching the old SetTop and R calls. The clock top becomes d.Taskbar.Y + 9, which is 339 as before, so the clock now moves with the strip instead of staying pinned. The taskbar x start of 248 and the 26 px step stay literal, because nothing else in the file defines them and the existing comment already documents them. The dots index mapping (i > 2 ? i - 1 : i) is untouched.

Worked values for the defaults show the mapping. Title2 is Off((0,0,180,24), (404,96,180,150)) = (404,96,180,24). List2 is Off((0,24,180,126), Win2) = (404,120,180,126), which runs from the header's bottom to the window's bottom at 246. Taskbar is (0,330,620,30). Items[0] is (248,337,16,16), Items[2] and Icon are (300,337,16,16), and Items[4] is (352,337,16,16), whose right edge is 368. Under the present code none of these exist: a caller gets only Win2 = (404,96,180,150) and has to derive everything else itself.

There is one edge worth being deliberate about. The back window is partly covered by the front window, because Win spans x 54 to 426 and Win2 starts at 404. So the left 22 px of Title2 and List2 are hidden under the editor. I will leave the rectangles as the true window-local regions rather than clip them to what is visible. That matches Win2 itself, which already ignores the overlap, and any scene that cares can intersect with Win. The shadow rectangles stay internal, since nothing should aim at them.

Another edge is a Desk created without Build. The existing summary already warns that Root and Body are null in that case. Rect is a struct, so the new Rect fields default to zero-size rectangles at the origin, but an array field would default to null and a stray Items[2] would throw. I initialise Items to Array.Empty<Rect>() and say in its summary that Build fills it. A premature index access then fails with a plain range error rather than a null reference, which is consistent with how the other fields behave. Build allocates a fresh five-element array, sized to match the loop bound of 5.

The bars flag does not matter here. The back window and taskbar are drawn whether bars is true or false, so the new rectangles are filled in both cases. Unlike Image, which is set even when its shape is skipped, each new rectangle describes something that is always on screen.

The header comment currently says the Rect fields give the front window and its regions, which would become incomplete, so I will reword it to mention the back window's header and list and the taskbar with its five items. The Off summary stays accurate because it still only shifts a rectangle by an origin. No import is needed, since Array lives in System, which the file already uses.

A test should build the desk with bars true and with bars false and pin the values above: Title2, List2, Taskbar, Items with length 5, and Icon equal to Items[2]. It should also check that the Canvas.Left and Canvas.Top of the taskbar children still read 248/337, 274/337 and so on, and 574/339 for the clock, to prove the scene is unchanged. It is also worth asserting that every item rectangle lies inside Taskbar and that Title2 and List2 together tile Win2 exactly.

@@ -2,7 +2,8 @@
  * Builds a 620×360 mock desktop as a WPF canvas tree: a gradient wallpaper with two soft radial
  * glows, a back window, a front editor window and a taskbar, added in that order so each later
  * child paints over the earlier ones. Build returns a Desk whose Rect fields give the front window
- * and its regions in canvas coordinates. Off computes those regions by shifting window-local
+ * and its regions, the back window's header and list, and the taskbar with its five items, all in
+ * canvas coordinates. Off computes the window regions by shifting window-local
  * rectangles by the window origin, so callers can aim captures or a cursor without walking the
  * visual tree. R creates positioned rectangles, and AddShadow stacks three of them behind a
  * window.
@@ -34,6 +35,22 @@
     /// image is then not drawn.
     /// </summary>
     public Rect Win, Title, Side, Content, Button, Image, Win2;
+    /// <summary>
+    /// Back window regions in canvas coordinates: Title2 is its 24 px header strip and List2 the
+    /// checklist area below it, down to the window bottom. Both ignore the part the front window
+    /// covers, just as Win2 does.
+    /// </summary>
+    public Rect Title2, List2;
+    /// <summary>
+    /// The 30 px taskbar strip along the bottom of the canvas.
+    /// </summary>
+    public Rect Taskbar;
+    /// <summary>
+    /// The five 16×16 taskbar items from left to right in canvas coordinates; index 2 is the app
+    /// logo, also available as Icon. Build fills it, so a Desk made without Build has it empty.
+    /// </summary>
+    public Rect[] Items = Array.Empty<Rect>();
+    public Rect Icon;
 
     /// <summary>Desk scene. bars=false draws a clean editor without text rows and image.</summary>
     public static Desk Build(bool bars = true)
@@ -82,8 +99,15 @@
         // Corner radius 8 on the clip rounds the window and hides children that run past its
         // edges.
         Canvas.SetLeft(w2, d.Win2.X); Canvas.SetTop(w2, d.Win2.Y);
+        // Header strip and list area in window-local coordinates; the same rects are drawn and
+        // shifted into Title2 and List2, so the exposed targets cannot drift from the drawing.
+        var head2 = new Rect(0, 0, d.Win2.Width, 24);
+        var list2 = new Rect(0, head2.Height, d.Win2.Width, d.Win2.Height - head2.Height);
         w2.Children.Add(R(0, 0, d.Win2.Width, d.Win2.Height, ObPal.F("#24272C")));
-        w2.Children.Add(R(0, 0, d.Win2.Width, 24, ObPal.F("#1C1E22")));
+        w2.Children.Add(R(head2.X, head2.Y, head2.Width, head2.Height, ObPal.F("#1C1E22")));
+        // Example: with Win2 at (404,96) Title2 is (404,96,180,24) and List2 (404,120,180,126).
+        d.Title2 = Off(head2, d.Win2);
+        d.List2 = Off(list2, d.Win2);
         var notes = new TextBlock { Text = Lang.T("便签", "Notes"), Foreground = ObPal.F("#C9CDD2"), FontSize = 10 };
         Canvas.SetLeft(notes, 10); Canvas.SetTop(notes, 5); w2.Children.Add(notes);
         for (var i = 0; i < 4; i++)
@@ -180,30 +204,38 @@
         c.Children.Add(win);
 
         // ---- TASKBAR ----
-        c.Children.Add(R(0, 330, W, 30, ObPal.F("#E01A1C20")));
-        c.Children.Add(R(0, 330, W, 1, ObPal.F("#14FFFFFF")));
+        // The strip's top is H - 30 = 330; items sit 7 px below it and the clock 9 px below it.
+        d.Taskbar = new Rect(0, H - 30, W, 30);
+        c.Children.Add(R(d.Taskbar.X, d.Taskbar.Y, d.Taskbar.Width, d.Taskbar.Height, ObPal.F("#E01A1C20")));
+        c.Children.Add(R(d.Taskbar.X, d.Taskbar.Y, d.Taskbar.Width, 1, ObPal.F("#14FFFFFF")));
         var dots = new[] { "#5AA9FF", "#3DDC97", "#E7E8EA", "#FF8A5E" };
         // Five 16 px items stepping 26 px from x 248 span 248 to 370.
         var tx = 248.0;
+        var ty = d.Taskbar.Y + 7;
+        // Sized to match the loop count below.
+        d.Items = new Rect[5];
         for (var i = 0; i < 5; i++)
         {
+            // Each item is recorded first and drawn from its own rect, so Items matches the pixels.
+            d.Items[i] = new Rect(tx, ty, 16, 16);
             // Slot 2 is the logo, so the four dots fill the others: i 3 maps to dots[2] and i 4 to
             // dots[3].
             if (i == 2)
             {
                 // app icon as the middle taskbar item
                 var logo = Ob.Logo(16, false);
-                Canvas.SetLeft(logo, tx); Canvas.SetTop(logo, 337);
+                Canvas.SetLeft(logo, d.Items[i].X); Canvas.SetTop(logo, d.Items[i].Y);
                 c.Children.Add(logo);
+                d.Icon = d.Items[i];
             }
             else
             {
-                c.Children.Add(R(tx, 337, 16, 16, ObPal.F(dots[i > 2 ? i - 1 : i]), 4));
+                c.Children.Add(R(d.Items[i].X, d.Items[i].Y, d.Items[i].Width, d.Items[i].Height, ObPal.F(dots[i > 2 ? i - 1 : i]), 4));
             }
             tx += 26;
         }
         var tm = new TextBlock { Text = "10:24", Foreground = ObPal.F("#CCFFFFFF"), FontFamily = Ob.Mono, FontSize = 10 };
-        Canvas.SetLeft(tm, 574); Canvas.SetTop(tm, 339); c.Children.Add(tm);
+        Canvas.SetLeft(tm, 574); Canvas.SetTop(tm, d.Taskbar.Y + 9); c.Children.Add(tm);
 
         return d;
     }
